When saving a batch report from the wizard toolbar, the save dialog always starts from scratch. The file name is blank, the type is back on *.doc even if the last report went out as PDF, and the starting folder is left to Windows. Anyone saving several reports in a row has to repeat the same choices every time.

The dialog should propose a name made from the selected template's name and the current date and time. It should also reopen with the folder and type of the last report saved in this session. Cancelling should change nothing.

The save handler creates a fresh SaveFileDialog on every click and sets only its Filter, "*.doc|*.doc|*.pdf|*.pdf". Everything else keeps the framework's defaults: FileName is empty, FilterIndex is 1, which is the doc entry, and InitialDirectory is unset, so Windows decides where the dialog opens. Nothing from the previous save survives, because the dialog object is local to the handler and only its FileName is read after OK. For a control whose job is producing batch reports, that means typing a name and reselecting the type on every save.

I want three things filled in before ShowDialog: a proposed name, the last folder and the last type. The folder and type belong in private fields of the control, since it outlives the individual dialogs. Keeping the SaveFileDialog itself as a field would also retain its state, but it would retain the old file name too, which invites overwriting the previous report, so I would have to reset that on each click anyway. Two plain fields say more clearly what is carried over. I am not writing them to the program's settings: session memory covers saving in a row, and a stored setting is a larger decision.

The proposed name comes from the template path, because the template is what distinguishes one kind of report from another, and a timestamp down to the second keeps successive proposals apart. I format the time with the invariant culture so that the year and digits do not shift with the regional calendar of the machine. The user can still type over the proposal, and whatever is typed is passed on as it is today.

Dots need care. SaveFileDialog appends the selected type's extension only when the name appears to have none, and a template called "Daily v1.2.doc" leaves "Daily v1.2" once its extension is stripped. With the timestamp after it, everything following that last dot would pass for an extension, and the report could end up as neither .doc nor .pdf. Replacing dots with underscores in the proposal avoids this. I leave the extension off the proposal on purpose, so that switching the type in the dialog still settles it.

For the remembered type, the obvious source is the dialog's FilterIndex after OK. However, the comment above the filter says that the chosen file name's extension decides the report format, so someone who types "june.pdf" while *.doc is selected should get a PDF. Remembering the filter position would then bring back doc. I therefore derive the type from the extension of the accepted path, ignoring case: .pdf gives the second filter entry, anything else the first.

Take the template D:\Templates\Daily v1.2.doc on 6 May 2024 at 14:07:09. At present the dialog opens with an empty name and *.doc selected. With the change it proposes "Daily v1_2_20240506_140709", still with *.doc on the first use. If the user switches to *.pdf and saves into E:\Reports, the path ends in .pdf, the folder becomes E:\Reports and the filter position becomes 2. The next dialog starts there with *.pdf selected, where today it would return to *.doc.

Before the first save the folder field is null, and assigning null to InitialDirectory amounts to not setting it, so the first opening folder is still chosen by Windows. The choices are recorded only in the OK branch, so a cancelled dialog leaves them alone. They are recorded before the export is started, because the user's choice stands even if the export then fails. The designer code that creates this control uses the parameterless constructor and sets fm to null; neither is affected. I also expect the template path to be non-empty by the time the dialog is built, which is worth confirming in the handler.

A test should pin down the name proposed for a template with a dot in its name, and the absence of any dot in the result. It should also check that "x.PDF" selects the second entry while "x.doc" and "x.docx" select the first, and that the folder is the one containing the accepted path. By hand, I would check that cancelling after changing type or folder does not alter what the next dialog offers.

@@ -6,9 +6,12 @@
  * clicked. The report handlers read the selected files from the file view and the template path
  * from the report view, build an OpenTemplateParam through initBatchReportData, and pass it to the
  * main form's vizard operations. Most handlers finish by calling SetNodeBgImage(null) on the
- * button that raised them.
+ * button that raised them. Save As proposes a name built from the template and the current time,
+ * and reopens with the folder and type of the last report saved while this control exists.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using MileRex.Data;
 using MileRex.Language;
@@ -24,6 +27,17 @@
         /// non-null assignment to fm.
         /// </summary>
         public DataWizardReport dataWizardReport;
+
+        #region 保存对话框的默认值
+        // 1-based positions of the two entries in the save dialog's filter.
+        private const int ReportFilterDoc = 1;
+        private const int ReportFilterPdf = 2;
+
+        // Folder and filter entry of the last saved report. The folder stays null until the first
+        // save, which leaves the starting folder to Windows.
+        private string lastReportFolder;
+        private int lastReportFilter = ReportFilterDoc;
+        #endregion
 
         #region 控件定义
         private FormMain _fm;
@@ -139,10 +153,14 @@
             // The chosen file name's extension later decides the report format in
             // initBatchReportData.
             saveFileDialog.Filter = "*.doc|*.doc|*.pdf|*.pdf";
+            saveFileDialog.FilterIndex = lastReportFilter;
+            saveFileDialog.InitialDirectory = lastReportFolder;
+            saveFileDialog.FileName = getDefaultReportName(sTemplatePath);
             DialogResult dr = saveFileDialog.ShowDialog();
             if (dr == DialogResult.OK)
             {
                 string sReportPath = saveFileDialog.FileName;
+                rememberReportChoice(sReportPath);
                 // The one-argument overload reads the template path and file list again from the
                 // views rather than reusing the values checked above.
                 OpenTemplateParam oneOpenTemplateParam = initBatchReportData(sReportPath);
@@ -150,6 +168,29 @@
             }
             // Runs whether the dialog returned OK or was cancelled.
             userC_ShortCutNode_SaveAs_L0127.SetNodeBgImage(null);
+        }
+
+        /// <summary>
+        /// Builds the name proposed in the save dialog from the template's file name and the
+        /// current time. Dots are replaced so that the dialog does not mistake the end of the name
+        /// for an extension and still appends the one of the selected type.
+        /// </summary>
+        private string getDefaultReportName(string sTemplatePath)
+        {
+            string sName = Path.GetFileNameWithoutExtension(sTemplatePath).Replace('.', '_');
+            string sTime = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            return sName + "_" + sTime;
+        }
+
+        /// <summary>
+        /// Keeps the folder and type of an accepted report path for the next save dialog. The type
+        /// follows the extension, as the report format does, not the selected filter entry.
+        /// </summary>
+        private void rememberReportChoice(string sReportPath)
+        {
+            lastReportFolder = Path.GetDirectoryName(sReportPath);
+            bool isPdf = string.Equals(Path.GetExtension(sReportPath), ".pdf", StringComparison.OrdinalIgnoreCase);
+            lastReportFilter = isPdf ? ReportFilterPdf : ReportFilterDoc;
         }
 
         private OpenTemplateParam initBatchReportData(string saveFileName)
